Cleanup of cached images gives up too easily. At startup, one old file that cannot be removed stops the removal of every remaining old file of that image type. The pass that trims a type to its maximum count looks up access times while it is ranking the files, so images opened meanwhile can upset the ranking, and if a time cannot be read nothing is trimmed and nobody is told. Each pass should rank on one consistent reading per file, carry on past files it cannot read or remove, and report every failure. Expiry ages, limits and the startup-finished signal stay as they are.

There are two passes here, one by age and one by count, and they fail in different ways. The age pass wraps its whole loop in a single try. File.GetLastAccessTime and File.Delete both run inside it, so the first exception leaves the foreach and lands in the catch. Everything after that file in the array is skipped. The exception is logged, but the log speaks of one file and says nothing of those never looked at.

A concrete case: pDayCompareVal is 7 and the directory returns three files, unused for 20, 12 and 1 days. Suppose deleting the first one throws, as it can on Windows when another handle holds it open. Today the 12-day file survives although 7 <= 12 holds, because the loop is already over. If the first file stays undeletable and comes first again, the same thing happens on the next start. What I want is one logged failure, the 12-day file gone and the 1-day file kept.

The count pass already has a try around each deletion, so its weakness sits earlier. It sorts bare paths with m_Compare, and that comparer asks the file system for the access time of both files on every comparison. A sort compares the same file several times, so it reads the same time several times, and nothing guarantees the answers agree. Opening an image during the sort can move its access time, wherever the file system records such times.

Once that happens the comparer contradicts itself. With pMaxCount at 2 and files last used at 10:00, 09:00 and 08:00, opening the last one at 10:05 mid-sort makes it rank lowest in comparisons made before that moment and highest in those made after. The final order then depends on timing, and the loop deletes whatever sits at index 2. List.Sort makes no promise for an inconsistent comparer, and it may even throw ArgumentException.

An exception in the sort, or from Directory.GetFiles, is also lost in the count pass. Neither call is inside a try there, so the exception ends up in the task. OnAsyncCallBack looks at task.IsFaulted only inside the branch where AsyncState is the init delegate. The count pass probably starts without that state, so its fault is dropped and the directory simply stays over its limit with nothing in the log.

The common remedy is to read each file once, up front, and decide from that reading. I introduce a small entry holding a path and its access time, and a helper that turns an array of paths into a list of entries. The helper catches per file: a path whose time cannot be read is logged and left out, and the others still go through. A second helper deletes one path and logs a failure, so both loops continue in the same way.

I consider using FileInfo objects from the directory listing, since they hold on to their times. I stay with File.GetLastAccessTime because times taken from a directory enumeration may lag behind those of the file itself on some systems, and the ranking is only as good as those times. Keeping the same call also means that the age calculation works on the same kind of value as before: a local DateTime, subtracted from DateTime.Now, with whole Days compared against the threshold.

CompareFileWithAccessTime is public and implements IComparer<string>, so that form has to keep working for anyone who sorts paths with it. I add a second Compare for entries and let both go through one private method that takes two times. The method keeps the conversion to file time and the three results, so the most recently used file still comes first and equal times still give 0. The entry type has to be public too, because a public method of a public class takes it as a parameter.

The shared static list disappears, since each count pass builds its own. I still want count passes to run one after another, so a dedicated lock object takes its place, and the directory listing moves inside the lock. At present a second pass can list files, wait while the first one deletes, and then sort paths that no longer exist. That is mostly harmless, because a missing file reads as very old and deleting it does nothing, but it is wasted work. Listing under the lock lets the second pass see what is really left.

The age pass does not need that lock. It and the count pass both go for files unused for the longest time, and File.Delete on a file that is already gone does not throw while its directory exists. Holding the lock would only make a trim wait for the startup cleanup. I keep the outer try in the age pass as well, because Directory.GetFiles can still fail and that failure should be logged there, as it is now.

The count check stays ahead of the time readings, so a directory within its limit still costs one listing and no more. Take pMaxCount as 2 and four files, one of which throws when its time is read. Today the sort fails, nothing is deleted and nothing is logged. With entries, the unreadable file is logged and three remain in the list; the loop runs from index 2 down to 2 and removes the least recently used. Three files are then left, one above the limit, because the unreadable one is not counted.

I accept that leftover. The alternative is to subtract the limit from the full listing and delete further readable files to make up the difference, which would sacrifice recently used images for a file that may be readable next time. A file that fails to delete already leaves the directory over its limit in the same manner, so the two cases agree. There is one more cost: the age pass now reads all times before its first deletion, so an expired image opened in that short gap can still be removed. For a cache that seems a fair price.

In OnAsyncCallBack the fault check moves out of the delegate branch so that it covers every pass, while setting m_IsInitDeletorFinish stays inside it. That separation matters: the login view waits on IsInitDeletorFinish, and a head image trim that happens to finish early must not raise the flag on behalf of the startup cleanup. For the init pass the order is unchanged, with any fault logged first and the flag set afterwards, so a failed startup cleanup still lets login proceed.

Tests should pin the behaviour on a temporary directory with access times set explicitly. One should make the first expired file undeletable and check that a later expired file goes and a fresh one stays. Another should exceed the limit and check that exactly the least recently used files are removed. The comparer deserves a case for each form, giving the same sign for the same times and 0 for equal ones. Finally, a faulted count pass should produce a logged exception and leave the finished flag as it was.

@@ -58,18 +58,56 @@
 		private static void OnAsyncCallBack (IAsyncResult result)
 		{
 			AsyncInitDeleteCacheFileDelegate func = result.AsyncState as AsyncInitDeleteCacheFileDelegate;
+			var task = (System.Threading.Tasks.Task)result;
+			if (task.IsFaulted)
+			{
+				Debug.LogException(task.Exception);
+			}
+			// only the init pass carries its delegate as state, the over limit pass leaves the flag alone
 			if(null != func)
 			{
-				var task = (System.Threading.Tasks.Task)result;
-				if (task.IsFaulted)
-				{
-					Debug.LogException(task.Exception);
-				}
 				m_IsInitDeletorFinish = true;
 			}
 		}
 
 		#region Delete logic
+		/// <summary>
+		/// Reads the access time of each file once. A file that cannot be read is reported and left out.
+		/// </summary>
+		/// <param name="pFilePaths">P file paths.</param>
+		private static List<CacheFileEntry> ReadCacheFileEntries (string[] pFilePaths)
+		{
+			List<CacheFileEntry> entries = new List<CacheFileEntry> (pFilePaths.Length);
+			foreach (var path in pFilePaths)
+			{
+				try
+				{
+					entries.Add (new CacheFileEntry { FilePath = path, AccessTime = File.GetLastAccessTime (path) });
+				}
+				catch (Exception pE)
+				{
+					Debug.LogException(pE);
+				}
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Deletes one file. A failure is reported and does not stop the running pass.
+		/// </summary>
+		/// <param name="pFilePath">P file path.</param>
+		private static void DeleteCacheFile (string pFilePath)
+		{
+			try
+			{
+				File.Delete(pFilePath);
+			}
+			catch (Exception pE)
+			{
+				Debug.LogException(pE);
+			}
+		}
+
 		/// <summary>
 		/// Deletes the file according type and date.
 		/// </summary>
@@ -82,17 +120,14 @@
 			{
 				try
 				{
-					string[] filePaths = Directory.GetFiles(paramPath);
-					foreach (var path in filePaths)
+					List<CacheFileEntry> entries = ReadCacheFileEntries(Directory.GetFiles(paramPath));
+					DateTime now = DateTime.Now;
+					foreach (var entry in entries)
 					{
-						DateTime lastWriteTime = File.GetLastAccessTime(path);
-
-						TimeSpan testTimeWrite = DateTime.Now - lastWriteTime;
-						int compareWithNow = testTimeWrite.Days;
-
-                        if (pDayCompareVal <= compareWithNow)
+						int unusedDays = (now - entry.AccessTime).Days;
+						if (pDayCompareVal <= unusedDays)
 						{
-							File.Delete(path);
+							DeleteCacheFile(entry.FilePath);
 						}
 					}
 				}
@@ -113,26 +148,17 @@
 			string paramPath = LocalImageLoader.GetInstance().ParseDirectoryPathWithType(pType);
 			if(Directory.Exists(paramPath))
 			{
-				string[] filePaths = Directory.GetFiles(paramPath);
-				int fileCount = filePaths.Length;
-				if(fileCount > pMaxCount)
-				lock (m_ListSortfile)
-				{
-					m_ListSortfile.Clear ();
-					for (int i=0; i<filePaths.Length; i++) {
-						m_ListSortfile.Add (filePaths [i]);
-					}
-					m_ListSortfile.Sort (m_Compare);
-					for (int i = fileCount-1  ; i >= pMaxCount; i--)
+				// listed inside the lock: a pass that had to wait sees what the one before it left
+				lock (m_OverLimitLock)
+				{
+					string[] filePaths = Directory.GetFiles(paramPath);
+					if(filePaths.Length > pMaxCount)
 					{
-						string tempPath = m_ListSortfile[i];
-						try
+						List<CacheFileEntry> entries = ReadCacheFileEntries(filePaths);
+						entries.Sort (m_Compare);
+						for (int i = entries.Count-1; i >= pMaxCount; i--)
 						{
-							File.Delete(tempPath);
-						}
-						catch (Exception pE)
-						{
-							Debug.LogException(pE);
+							DeleteCacheFile(entries[i].FilePath);
 						}
 					}
 				}
@@ -156,11 +182,19 @@
 
 		#region Member data
 		private static CompareFileWithAccessTime m_Compare = new CompareFileWithAccessTime ();
-		private static List<string> m_ListSortfile = new List<string> ();
+		private static readonly object m_OverLimitLock = new object ();
 		private static bool m_IsInitDeletorFinish = false;
 		#endregion
 
 		#region inner entity & db
+		/// <summary>
+		/// A cached file with its access time as read once by a delete pass.
+		/// </summary>
+		public class CacheFileEntry
+		{
+			public string FilePath;
+			public DateTime AccessTime;
+		}
 		/// <summary>
 		/// The async entity delete cache file method - According to Limit
 		/// </summary>
@@ -173,12 +207,23 @@
 	}
 
 	// the most recently used first: what is over the limit, at the end, is the least used
-	public class CompareFileWithAccessTime:IComparer<string>
+	public class CompareFileWithAccessTime:IComparer<string>,IComparer<LocalImageDeleter.CacheFileEntry>
 	{
 		public int Compare (string x, string y)
 		{
-			long xTime = File.GetLastAccessTime (x).ToFileTime();		
-			long yTime = File.GetLastAccessTime (y).ToFileTime();
+			return CompareAccessTime (File.GetLastAccessTime (x), File.GetLastAccessTime (y));
+		}
+
+		// uses the times already read, so the order cannot change while sorting
+		public int Compare (LocalImageDeleter.CacheFileEntry x, LocalImageDeleter.CacheFileEntry y)
+		{
+			return CompareAccessTime (x.AccessTime, y.AccessTime);
+		}
+
+		private static int CompareAccessTime (DateTime x, DateTime y)
+		{
+			long xTime = x.ToFileTime();
+			long yTime = y.ToFileTime();
 			if (xTime > yTime)
 				return -1;
 			else if (xTime < yTime)
